The skin enchant cost repository can give the cost row for one enchant count and the highest count for a cost type, but it cannot say what lies between. A screen that wants to show everything still to be paid for an option has to guess the keys and look them up one by one. Please let callers ask, for a cost type and a current enchant count, for all cost rows still ahead, in enchant order. An unknown cost type or a fully enchanted option should give an empty result. Existing lookups must keep answering exactly as they do now.

The repository holds its rows in one flat dictionary, costTable, keyed by a pair of cost type and enchant count. That shape is right for the question "what does the next enchant cost", where the caller has both halves of the key. It is awkward for any question about a cost type as a whole, because nothing in the class groups the rows that belong together.

GetMaxEnchantCountByCostType already shows that awkwardness. It walks every key in costTable and counts those whose first half matches the cost type asked for. Its callers are the hero info screens, which pass an option's OptionEnchantCostTypeId, while the enchant popup asks Find for the row at the current count. Between these two answers there is no way to get the run of rows from the current count to the end.

A caller could assemble that run itself by taking the maximum and calling Find for each count below it. This puts knowledge of the key layout into the UI code, and it rests on the counts starting at zero with none missing. The maximum is a count of rows, not the highest key, so the two only line up when the data is contiguous. The repository knows which rows exist, so it is the better place to answer.

I therefore want a second view of the same rows: stepTable, a dictionary from cost type to a SortedList keyed by enchant count. SortedList fits because the order is part of the answer, and it comes from System.Collections.Generic, which the key and table types already use. The alternative is to filter costTable on each request and sort the matches afterwards. That would work, but it repeats the full walk that the maximum does today and needs a sort on top, for data that is loaded once.

Filling the view belongs in OnTheFly, right after the row goes into costTable. At that point the ContainsKey check has already skipped repeated keys, so a pair of cost type and enchant count arrives there only once and the Add on the sorted list cannot hit a duplicate. It also means both tables follow the same rule for repeated rows: the first one is kept. The summary of OnTheFly speaks of costTable alone, so it has to mention both tables.

The new lookup is FindRemainingSteps, taking a cost type and an enchant count. It calls OnTheFly first, like GetMaxEnchantCountByCostType, so the order in which screens open does not matter. It then takes the rows whose key is not below the given count. The row at exactly that count is included, because a row is keyed by the count it starts from and is therefore the price of the next enchant, not of one already made.

Take rows keyed (7, 0), (7, 1), (7, 2) and (9, 0). Today the maximum for cost type 7 visits four keys and returns 3, and for type 5 it returns 0. With the grouped table the first answer is the Count of the list for 7, again 3, and a missing entry for 5 still gives 0. Asking for what remains at type 7 and count 1 gives the rows keyed 1 and 2, in that order, whatever order they were loaded in. At count 3 nothing qualifies and the list is empty.

A gap in the data deserves a decision. Suppose a cost type has rows for 0, 1 and 3 only. The maximum is 3 today and stays 3, since it counts rows. I could stop the remaining steps at the first missing count, but then a request from count 0 would give two rows while the maximum says three. Returning every existing row keeps the two answers in agreement, and filling or reporting the gap is a matter for the data, not for this lookup.

For the result I prefer an empty list to null. Find returns a single row and null is its natural "nothing there", but a caller of this method will loop over the rows or read their number, and both work on an empty list without a special case. I also build a new list on each call instead of handing out the stored values, so a caller can trim or reorder what it receives without touching the repository's own tables. The rows themselves are the same objects that costTable holds.

Moving GetMaxEnchantCountByCostType onto stepTable is worth doing at the same time. Its signature and results stay as they are, and its comment about one row per step still describes it. Leaving it on the old walk would give the class two separate ideas of which rows belong to a cost type, where one is enough. The cost is a second set of references to rows that are already in memory, which is small.

A test should pin down the order for rows loaded out of sequence, the inclusion of the row at the current count, and the empty list for both an unknown cost type and a finished option. It should also check that the number of remaining steps from count 0 equals the maximum, including with a gap, and that changing a returned list leaves the next answer untouched. The existing maximum needs a check for a known and an unknown type. Loading goes through the database store, so such a test probably needs a small prepared table to run against.

@@ -5,14 +5,20 @@
 {
     private Dictionary<KeyValuePair<int, int>, SkinEnchantCostTypeCSV> costTable;
 
+    /// <summary>
+    /// The rows of costTable grouped by cost type, each group in ascending enchant count.
+    /// </summary>
+    private Dictionary<int, SortedList<int, SkinEnchantCostTypeCSV>> stepTable;
+
     private SkinEnchantCostTypeRepository() :
         base()
     {
         this.costTable = new Dictionary<KeyValuePair<int, int>, SkinEnchantCostTypeCSV>();
+        this.stepTable = new Dictionary<int, SortedList<int, SkinEnchantCostTypeCSV>>();
     }
 
     /// <summary>
-    /// Builds costTable once; after completion later calls return right away.
+    /// Builds costTable and stepTable once; after completion later calls return right away.
     /// </summary>
     public override void OnTheFly()
     {
@@ -38,6 +44,15 @@
                 continue;
 
             this.costTable.Add(key, csv);
+
+            // The key is new here, so its enchant count is new within the cost type as well.
+            SortedList<int, SkinEnchantCostTypeCSV> steps;
+            if (this.stepTable.TryGetValue(key.Key, out steps) == false)
+            {
+                steps = new SortedList<int, SkinEnchantCostTypeCSV>();
+                this.stepTable.Add(key.Key, steps);
+            }
+            steps.Add(key.Value, csv);
         }
 
         this.onTheFlyCompleted = true;
@@ -52,6 +67,31 @@
         SkinEnchantCostTypeCSV csv;
         costTable.TryGetValue(key, out csv);
         return csv;
+    }
+
+    /// <summary>
+    /// The cost rows still ahead of an option of this cost type, in ascending enchant count.
+    /// The row that starts from the given enchant count is included.
+    /// Empty when the cost type is unknown or no step is left.
+    /// Each call returns a new list, so the caller may change it.
+    /// </summary>
+    public IList<SkinEnchantCostTypeCSV> FindRemainingSteps(int costTypeId, int enchantCount)
+    {
+        OnTheFly();
+        List<SkinEnchantCostTypeCSV> remaining = new List<SkinEnchantCostTypeCSV>();
+        SortedList<int, SkinEnchantCostTypeCSV> steps;
+        if (this.stepTable.TryGetValue(costTypeId, out steps) == false)
+            return remaining;
+
+        foreach (KeyValuePair<int, SkinEnchantCostTypeCSV> step in steps)
+        {
+            // A row is keyed by the count it starts from, so a lower key is a step already taken.
+            if (step.Key < enchantCount)
+                continue;
+
+            remaining.Add(step.Value);
+        }
+        return remaining;
     }
 
     public void CheckValidity()
@@ -88,12 +128,10 @@
     public int GetMaxEnchantCountByCostType(int costTypeId)
     {
         OnTheFly();
-        int count = 0;
-        foreach (KeyValuePair<int, int> key in this.costTable.Keys)
-        {
-            if (key.Key == costTypeId)
-                ++count;
-        }
-        return count;
+        SortedList<int, SkinEnchantCostTypeCSV> steps;
+        if (this.stepTable.TryGetValue(costTypeId, out steps) == false)
+            return 0;
+
+        return steps.Count;
     }
 }
